A vibration started with a custom id is meant to run until a stop with the same id arrives. If the player switches vibration off in between, the stop finds no vibration data and is dropped, so nothing ends the vibration. An audio source handed to such a stop is left playing too.

A stop should end a vibration kept under a custom id, and its audio source, at once even when there is no data. Starting again under that id without data should also end the old vibration. Stops with neither id nor source should still do nothing.

The contract for a custom id is in the comment on SetVibration: any id other than -1 keeps the vibration running until a stop with the same id. Apart from StopAllVibrationToAll, which ends all kept vibrations of the given motors, the stop is therefore the one thing that ends such a vibration. If it gets lost, the controller goes on shaking with no natural end, so I want to be sure that a stop can never be lost for a reason the caller does not control.

At present it can be. StopVibration, in the overload that takes a VibrationData, returns immediately when vibration is null. Its comment names the two ways that happens: vibration is off, or there is no such preset. It concludes that there is nothing to stop. That holds if vibration was off all along. It does not hold if vibration was on when the vibration started and has been switched off since.

The preset overload makes this easy to reach. It resolves the preset with GetPreset at the moment of the stop and passes on whatever comes back. The lookup takes the player id as well as the preset, so the answer depends on the current configuration and not on the configuration at the start. A start and a stop with identical arguments can thus see different data, and only the start goes through.

Take player 0, some preset, Motor.BothMotor and custom id 7. Vibration is on, so the start creates a command with real data and id 7. The player then turns vibration off, and the game stops the same preset with id 7. GetPreset gives null, the null check returns, and no command entity exists at all. With the new lines the same call sees a null vibration but a kept id, substitutes stop data with a fade-out of 0, and creates a command for player 0 with id 7 and isStopInputVibration set to true.

The audio source suffers from the same early return. The comment promises that the source, if any, stops along with the vibration, but the source is only attached to the entity after the null check. For a null vibration, custom id -1 and a live AudioSource, the present code returns and the source is never handed on. In the new code that call passes the inner condition, because source is not null, and the entity carries the source as it does for any other stop.

One case should stay a no-op: null data, id -1 and no source. A vibration without an id is not kept, so it probably runs out by itself, and there is no sound to end. The inner condition returns exactly there, when the id is not kept and source is null. Callers who stop presets defensively while vibration is off, without an id, still produce no extra entities.

The substitute data needs a sensible shape, and the class already has one. StopAllVibrationToAll builds a VibrationData whose rotational intensity is the configured minVibrationIntensity and whose fadeOutDuration is the duration it is given. That is a stop that belongs to no preset, which is what I need, so I move it into CreateStopVibration and use it from both places. StopAllVibrationToAll still passes its own fadeDuration, so its data has the same values as before.

For the missing-data case I pass 0 as the duration. The preset's own fade-out time is not available when the lookup yields null, and a player who has switched vibration off hardly wants a slow fade. The stop system probably copes with a zero duration, since the existing stop-all call accepts any float, but it still has to be checked that it does not divide by that value unguarded.

There is a sibling case on the start side. If a vibration is kept under id 7 and the game starts id 7 again after vibration has been switched off, SetVibration creates a command whose vibration is null. Whatever the processing system makes of that, nothing in the command says that the earlier vibration should end. I treat a start without data under a kept id as a stop for that id: the new vibration would have taken its place, and since there is none, the place should be empty. A start without an id and without data goes on exactly as today, because it has nothing of its own to clean up.

I consider remembering the data used at the start, so that the stop could fade out properly. That would need storage per player, motor and id in a static class that otherwise just writes to the context, and it would have to be cleared at the right moments. It buys a nicer fade in a situation where the player has asked for silence, so it is not worth it.

Another option is to have GetPreset return neutral data instead of null. That would blur the meaning of the lookup for starts, which would then carry a minimal vibration instead of none. It would also leave callers who pass a null VibrationData directly with the same lost stop. The decision belongs where the id and the source are both known, and that is the overload that all preset stops go through.

The test for a kept id now occurs in two methods, so I give it a small name, IsKept, which compares with -1 just as the comments describe. The public signatures keep their parameters and defaults. Callers such as BaseEnemyBehaviour and InteractableBehaviour use the input state helpers of this class, and nothing about those helpers changes. The comments do need work: the claim that there is nothing to stop without data becomes false, and the stop for all players deserves a line saying that a player with vibration off is covered too.

Tests should pin down the combinations for a null vibration. Id 7 without a source creates one stop command with id 7 and a fade-out of 0. Id -1 with a source creates one stop command that holds that source. Id -1 without a source creates nothing. A stop with real data must still carry that very object, so that presets keep their own fade. It is also worth checking that a destroyed AudioSource counts as absent, since Unity's comparison with null treats it that way.

On the start side, a null vibration with id 7 should yield a single command marked as a stop and no start command beside it, while real data with id 7 should yield an ordinary start. One thing remains to be confirmed in the running game: that the stop system matches commands by custom id and motor and not by the identity of the data. The documented contract speaks only of the same id, so it probably does.

@@ -60,10 +60,19 @@
     }
 
     /// <summary>
-    /// A custom id other than -1 keeps the vibration running until a stop with the same id.
+    /// A custom id other than -1 keeps the vibration running until a stop with the same id. That
+    /// stop works even if vibration has been switched off in the meantime. A start with a custom id
+    /// but without vibration data (vibration off, or no such preset) ends what the id still keeps
+    /// running.
     /// </summary>
     public static void SetVibration(this InputContext context, int playerId, VibrationData vibration, Motor motor = Motor.BothMotor, int customId = -1)
     {
+        if (vibration == null && IsKept(customId))
+        {
+            // Nothing takes the place of the earlier vibration, so it must not run on.
+            context.StopVibration(playerId, vibration, motor, customId);
+            return;
+        }
         CreateVibrationCommand(context, playerId, vibration, motor, customId);
     }
 
@@ -83,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// Fades the preset's vibration out. The preset is looked up at the time of the stop, so it may
+    /// have no data any more (vibration switched off since the start); a vibration kept under the
+    /// custom id then ends at once.
+    /// </summary>
     public static void StopVibration(this InputContext context, int playerId, VibrationPresetReferences preset, Motor motor, int customId = -1)
     {
         context.StopVibration(playerId, GetPreset(preset, playerId), motor, customId);
@@ -90,13 +104,19 @@
 
     /// <summary>
     /// Fades the vibration out; the audio source, if any, stops with it. Without vibration data
-    /// (vibration off, or no such preset) there is nothing to stop.
+    /// (vibration off, or no such preset) a vibration kept under the custom id and the audio source
+    /// still stop, at once; with neither of them there is nothing to stop.
     /// </summary>
     public static void StopVibration(this InputContext context, int playerId, VibrationData vibration, Motor motor, int customId = -1, AudioSource source = null)
     {
         if (vibration == null)
         {
-            return;
+            if (!IsKept(customId) && source == null)
+            {
+                return;
+            }
+            // The vibration may have started while there still was data for it.
+            vibration = CreateStopVibration(0f);
         }
         var entity = CreateVibrationCommand(context, playerId, vibration, motor, customId);
         entity.isStopInputVibration = true;
@@ -106,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the preset's vibration for every player. A vibration kept under the custom id also ends
+    /// for players whose vibration has been switched off since it started.
+    /// </summary>
     public static void StopVibrationToAll(this InputContext context, VibrationPresetReferences preset, Motor motor, int customId = -1)
     {
         for (int playerId = 0; playerId < ControllerManager.Instance.playerNum; playerId++)
@@ -119,40 +143,57 @@
     /// fadeDuration.
     /// </summary>
     public static void StopAllVibrationToAll(this InputContext context, float fadeDuration, Motor motor)
+    {
+        var stop = CreateStopVibration(fadeDuration);
+        for (int playerId = 0; playerId < ControllerManager.Instance.playerNum; playerId++)
+        {
+            if (context.hasInputVibrationContainer)
+            {
+                if (motor.HasFlag(Motor.LeftMotor))
+                {
+                    context.inputVibrationContainer.value[playerId, Motor.LeftMotor]?.Reset();
+                }
+                if (motor.HasFlag(Motor.RightMotor))
+                {
+                    context.inputVibrationContainer.value[playerId, Motor.RightMotor]?.Reset();
+                }
+            }
+            context.StopVibration(playerId, stop, motor);
+        }
+    }
+
+    public static void ShowCursor(this InputContext context)
+    {
+        context.ReplaceCursor(true);
+    }
+
+    public static void HideCursor(this InputContext context)
+    {
+        context.ReplaceCursor(false);
+    }
+
+    private static VibrationData GetPreset(VibrationPresetReferences preset, int playerId)
+    {
+        return GameConfig.Instance.inputVibrationConfig.GetPreset(preset, playerId);
+    }
+
+    /// <summary>
+    /// Whether a vibration with this custom id runs on until a stop with the same id.
+    /// </summary>
+    private static bool IsKept(int customId)
+    {
+        return customId != -1;
+    }
+
+    /// <summary>
+    /// Data for a stop that belongs to no preset: the lowest intensity and the given fade out.
+    /// </summary>
+    private static VibrationData CreateStopVibration(float fadeDuration)
     {
         var stop = new VibrationData();
         stop.rotationalData.intensity = GameConfig.Instance.inputVibrationConfig.minVibrationIntensity;
         stop.rotationalData.fadeOutDuration = fadeDuration;
-        for (int playerId = 0; playerId < ControllerManager.Instance.playerNum; playerId++)
-        {
-            if (context.hasInputVibrationContainer)
-            {
-                if (motor.HasFlag(Motor.LeftMotor))
-                {
-                    context.inputVibrationContainer.value[playerId, Motor.LeftMotor]?.Reset();
-                }
-                if (motor.HasFlag(Motor.RightMotor))
-                {
-                    context.inputVibrationContainer.value[playerId, Motor.RightMotor]?.Reset();
-                }
-            }
-            context.StopVibration(playerId, stop, motor);
-        }
-    }
-
-    public static void ShowCursor(this InputContext context)
-    {
-        context.ReplaceCursor(true);
-    }
-
-    public static void HideCursor(this InputContext context)
-    {
-        context.ReplaceCursor(false);
-    }
-
-    private static VibrationData GetPreset(VibrationPresetReferences preset, int playerId)
-    {
-        return GameConfig.Instance.inputVibrationConfig.GetPreset(preset, playerId);
+        return stop;
     }
 
     private static InputEntity CreateVibrationCommand(InputContext context, int playerId, VibrationData vibration, Motor motor, int customId)
